A PvE buff icon slot can end up showing the wrong icon. Icons load asynchronously, and a load that finishes late writes its texture no matter what has happened to the slot in the meantime. If a buff ends, the display is cleared, or the slot moves on to a different buff while an icon is still loading, the old icon can reappear and stay until the next refresh. Each team or own-buff slot should only ever receive the icon it is currently meant to show, and a cleared slot should stay empty, because players read these icons as the live buff state.

The weak point is the end of LoadBuffTexture. It waits a frame, turns the icon name into a path, waits for loader.Load, and then assigns tex.mainTexture unconditionally. Between the start of that coroutine and its last line at least one frame passes, and possibly many when the asset is not yet loaded. Nothing at the end asks whether the texture is still supposed to show that icon.

Everything else that touches these textures acts at once. When there is no team buff, teamTexture.mainTexture becomes null immediately. LoadSelfTexture blanks its unused slots immediately, and ResetBuff does the same for all of them. None of these places tells a coroutine already under way that its result is no longer wanted, so an immediate clear can be undone by an older load.

Take one own-buff slot and a list holding a single non-team buff a. The refresh starts a load of a's icon for slot 0. Before it completes the buff ends, and the next refresh gets an empty list, so slot 0 is set to null. Then the first coroutine resumes and writes a's texture into slot 0. The user no longer holds the buff, yet its icon sits there until some later refresh clears it.

The second shape of the problem comes from slots filling in order. With buffs [a, b] and two slots, a goes to slot 0 and b to slot 1. If a ends while both are loading, the next refresh starts b for slot 0 and blanks slot 1. Under the present lines the old load of b still lands in slot 1, so b can appear twice. Slot 0 also has two loads in flight, a and b, and whichever finishes last wins. I have not checked whether the loader always completes requests in the order they are made, but the display should not depend on it.

Clearing on disable is affected too. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is switched off. In that second case a pending load outlives ResetBuff and puts an icon back on a display that has just been emptied.

My fix is to record, per texture, the icon name it is meant to show. A dictionary called wantedIcons holds that, ShowIcon writes the entry before starting the load, and ClearIcon blanks the texture and drops the entry. When a load finishes, IsWanted compares its icon with the entry, and the texture is assigned only if they match. The decision is made at the one moment that matters, when the result is about to become visible.

The obvious alternative is to keep the running coroutine for each texture and stop it when the slot changes. I prefer not to, because the coroutine is waiting inside loader.Load, and the loader may be the current window's shared one. Abandoning a wait in the middle probably does no harm, but I would have to study the loader to be sure. Letting the load run to its end and ignoring the result needs no assumption about how the loader behaves.

StopAllCoroutines would be shorter still, but it is too blunt. The team icon and the own icons refresh separately, so a team refresh would kill own-icon loads that are still valid and nothing would restart them. State kept per texture leaves unrelated slots alone.

I also considered a request counter per texture instead of the icon name. With a counter only the newest request may write, so a run of refreshes that all want the same icon would keep discarding good results and delay the picture. Comparing names avoids that. If a slot goes from a to b and back to a, the first load of a may fill the slot as soon as it is ready, and that is the correct icon. The later load of a then assigns the same resource again, which is harmless.

Replaying the first example under the new lines, ShowIcon records a for slot 0, the refresh with the empty list calls ClearIcon and removes the entry, and the late load finds nothing recorded, so slot 0 stays null. In the [a, b] example, slot 0 is recorded as b and slot 1 has no entry after the second refresh. The late a is rejected for slot 0, the late b is rejected for slot 1, and only the new b reaches slot 0.

For this to hold, every clear of an icon has to go through ClearIcon. LoadSelfTexture currently has two blanking loops, one for a missing or empty list and one for the slots left over after filling. I fold them into one: the filling loop runs only when the list exists, and whatever e has not reached is cleared. A null or empty list leaves e at 0, so all slots are cleared just as now. With [team, a, b] and three slots, a and b still go to slots 0 and 1, and slot 2 is blanked.

The null handling needs some care because a null key is not allowed in a dictionary. The check that sits at the top of LoadBuffTexture moves into ShowIcon, ahead of the dictionary write, so asking for an icon on an unassigned texture remains a quiet no-op. ClearIcon assigns mainTexture first and then removes the entry, so it is no more forgiving than the direct assignments it replaces, and the existing checks on teamTexture and selfTexture stay where they are.

Some behaviour I leave alone on purpose. While a slot waits for a different icon it keeps its previous picture, as it does now, since blanking it first would add a flicker that nobody has asked for. A superseded load still runs through the loader, and only its final assignment is skipped. The icon name may itself be null in the data, and because the entry would then be null as well, the comparison still matches and that case goes on as before.

A test should control when loads complete. It should start a load for a slot, clear the slot, let the load finish and expect mainTexture to be null. It should also request a and then b for one slot, finish b before a, and expect b's texture to remain. A third case should disable only the component during a load and expect the slot to stay empty, and a fourth should go from a to b and back to a and expect a. An uninterrupted load should still show its icon, so the check cannot pass by rejecting everything.

@@ -3,7 +3,8 @@
  * the user's team buff icon, and icons for the user's own non-team buffs. It refreshes on enable
  * and on the fight manager's buff events, and clears everything on disable. Icons load
  * asynchronously through an AssetLoader, either one added to this object or the current window's,
- * chosen on the first enable and then kept.
+ * chosen on the first enable and then kept. Each icon slot remembers which icon it should show, so
+ * a load that ends after the slot was cleared or given another icon leaves the slot alone.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	protected AssetLoader loader;
 	public bool selfLoader = true;
 
+	// The icon name each texture is meant to show right now; a cleared texture has no entry.
+	// A finished load is applied only while its icon is still the one noted here.
+	private readonly Dictionary<UITexture, string> wantedIcons = new Dictionary<UITexture, string>();
+
 	protected void OnEnable()
 	{
 		if (loader == null)
@@ -63,11 +68,11 @@
 		InitialProp teamProp = CurrentRoom.instance.UserTeamBuff();
 		if (teamProp != null)
 		{
-			StartCoroutine(LoadBuffTexture(teamTexture, teamProp.icon));
+			ShowIcon(teamTexture, teamProp.icon);
 		}
 		else if (teamTexture != null)
 		{
-			teamTexture.mainTexture = null;
+			ClearIcon(teamTexture);
 		}
 
 		List<InitialProp> props = new List<InitialProp>();
@@ -101,21 +106,52 @@
 		LoadSelfTexture(CurrentRoom.instance.GetBuff(UserManager.GetUserId()));
 	}
 
+	// Notes the icon as the wanted one and starts loading it. The texture keeps its present
+	// picture until the load is done.
+	private void ShowIcon(UITexture tex, string icon)
+	{
+		if (tex == null)
+		{
+			return;
+		}
+
+		wantedIcons[tex] = icon;
+		StartCoroutine(LoadBuffTexture(tex, icon));
+	}
+
+	// Blanks the texture and forgets its wanted icon, so that a load still under way cannot
+	// bring the old picture back.
+	private void ClearIcon(UITexture tex)
+	{
+		tex.mainTexture = null;
+		wantedIcons.Remove(tex);
+	}
+
+	// Compares icon names rather than single requests: after a change from a to b and back to a,
+	// the first load of a may still fill the slot.
+	private bool IsWanted(UITexture tex, string icon)
+	{
+		string wanted;
+		return wantedIcons.TryGetValue(tex, out wanted) && wanted == icon;
+	}
+
 	private void ResetBuff()
 	{
 		for (int i = 0; i < teambuff.Length; ++i)
 		{
 			teambuff[i].color = colorNone;
 		}
+		// Loads can outlive this call when only the component is disabled, so the icons are
+		// cleared together with their wanted names.
 		if (teamTexture != null)
 		{
-			teamTexture.mainTexture = null;
+			ClearIcon(teamTexture);
 		}
 		if (selfTexture != null)
 		{
 			for (int j = 0; j < selfTexture.Length; j++)
 			{
-				selfTexture[j].mainTexture = null;
+				ClearIcon(selfTexture[j]);
 			}
 		}
 	}
@@ -127,16 +163,9 @@
 			return;
 		}
 
-		if (props == null || props.Count < 1)
-		{
-			for (int i = 0; i < selfTexture.Length; ++i)
-			{
-				selfTexture[i].mainTexture = null;
-			}
-		}
-		else
-		{
-			int e = 0;
+		int e = 0;
+		if (props != null)
+		{
 			// Slots fill in order with non-team buffs only, and unknown ids are skipped; for
 			// example, buffs [team, a, b] with 3 slots load a and b into slots 0 and 1 and blank
 			// slot 2.
@@ -147,28 +176,29 @@
 				{
 					continue;
 				}
-				StartCoroutine(LoadBuffTexture(selfTexture[e], prop.icon));
+				ShowIcon(selfTexture[e], prop.icon);
 				++e;
 			}
-			for (; e < selfTexture.Length; ++e)
-			{
-				selfTexture[e].mainTexture = null;
-			}
-		}
-	}
-
-	private IEnumerator LoadBuffTexture(UITexture tex, string path)
-	{
-		if (tex == null)
-		{
-			yield break;
-		}
-		
+		}
+		// Slots that got no buff are cleared; with a missing or empty list that is all of them.
+		for (; e < selfTexture.Length; ++e)
+		{
+			ClearIcon(selfTexture[e]);
+		}
+	}
+
+	private IEnumerator LoadBuffTexture(UITexture tex, string icon)
+	{
 		yield return 0;
 		// The icon name becomes a path, the asset is loaded, and the texture is then taken from
 		// the loader's resources under that path.
-		path = GameData.GetInitialPropPath(path);
+		string path = GameData.GetInitialPropPath(icon);
 		yield return loader.Load(path, true);
-		tex.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		// The slot may have been cleared or given another icon during the load; the result is
+		// then out of date and is dropped.
+		if (IsWanted(tex, icon))
+		{
+			tex.mainTexture = AssetLoader.getResource<Texture2D>(path);
+		}
 	}
 }
